An object whose base unit belongs to no group does not get that base unit in its available units, so the unit its stock is counted in cannot be picked. Even with a group, the base unit sits wherever the group happens to list it. The available units should always contain the base unit when one is set, and should start with it; the other units keep their relative order. Converting a count to or from the base unit, when the other unit is that same base unit, should simply give the count back unchanged, whatever groups or conversions exist.

Get_AvailableUOMs only reaches the base unit indirectly. It tests that Instance.BaseUOM and its Group are both set, and then adds the units of the group. Nothing ever adds BaseUOM itself, so a base unit without a group falls through the condition and contributes nothing. The conversions add their SourceUOM values afterwards, but those are units converted from, so the base unit would probably not turn up there either. The one unit that is certainly valid for the object is therefore the one that can be missing.

Take an object with base unit crate, no group, and one conversion whose SourceUOM is pallet. Today the list is pallet alone, and without the conversion it is empty. With the new lines it is crate, pallet in the first case and crate in the second. For a base unit kg in a group that lists g, kg, t, today's result is g, kg, t, and the new result is kg, g, t. That reordering is visible to anything that displays the list, but it is what the request asks for, and g and t keep their order relative to each other.

I add the base unit before the group's units and leave duplicate removal to the Distinct call that already ends the method. Filtering the base unit out of the group by hand would be a second mechanism for the same job. This relies on Distinct yielding first occurrences in source order. LINQ to Objects does that in practice, although its documentation does not promise an order, so a test should hold it in place. The comment above Distinct mentions only the overlap between group and conversions, so it has to cover the base unit as well.

Once a base unit without a group can be picked, the conversion methods will be asked to handle it. At present, FromBaseUOM and ToBaseUOM hand every request to UOMConversionUtility.Convert, even when the unit passed in is the base unit. Convert probably looks for a shared group or a stored conversion, and whether it treats identical units specially still has to be checked. I do not want a newly offered choice to depend on that. Converting a unit to itself needs no factor, so both methods can answer directly: ToBaseUOM(crate, 12) currently returns whatever Convert makes of crate and 12, and will return 12. If Convert rounds in that case today, the rounding no longer happens, which matches the wish for an unchanged count.

The same-unit test could go into UOMConversionUtility instead, but that would affect other users of the utility, and the question here is specifically whether a unit is this object's base unit. A small private IsBaseUOM method keeps the rule in one place for both directions. It requires the unit to be non-null before comparing. Otherwise an object without a base unit, asked about a null unit, would match null against null and return the count, whereas today that call goes to Convert. With the check, it still goes there.

The comparison uses ==, which is enough when both units come from the same object space, because the same record is then normally the same instance. A unit loaded elsewhere may fail to match, and in that case the call falls through to Convert exactly as it does now, so nothing gets worse. All conversions between different units also keep their current path and arguments.

Tests should pin down the crate case with and without a conversion, and the kg case with the base unit first and present only once. An object without a base unit should still list only its conversions' source units. For the counts, FromBaseUOM and ToBaseUOM with the base unit should return exactly the value given, including a fractional one such as 0.125, and a different unit should still produce the result of Convert. The file's header comment describes how the available units are composed, so it needs to mention the base unit and the same-unit rule too.

@@ -1,7 +1,8 @@
 /*
  * Handles units of measure for any object that has a base unit. Changing the base unit deletes the
- * conversions stored for the object. The available units combine the base unit's group with the
- * conversions' source units, and counts are converted through UOMConversionUtility.
+ * conversions stored for the object. The available units start with the base unit itself, followed
+ * by the other units of its group and the conversions' source units. Counts are converted through
+ * UOMConversionUtility, except between the base unit and itself, where the count is kept as it is.
  */
 using Fentania.Base;
 using Fentania.BC.DC;
@@ -34,9 +35,15 @@
         public IList<UOM> Get_AvailableUOMs()
         {
             List<UOM> result = new List<UOM>();
-            if (Instance.BaseUOM != null && Instance.BaseUOM.Group != null)
+            UOM baseUOM = Instance.BaseUOM;
+            if (baseUOM != null)
             {
-                result.AddRange(Instance.BaseUOM.Group.UOMs);
+                // The base unit is always available, even when it belongs to no group.
+                result.Add(baseUOM);
+                if (baseUOM.Group != null)
+                {
+                    result.AddRange(baseUOM.Group.UOMs);
+                }
             }
 
             if (ObjectSpace != null)
@@ -45,20 +52,37 @@
                 result.AddRange(conversions.Select(convertion => convertion.SourceUOM));
             }
 
-            // Distinct drops units that appear both in the group and as a conversion source.
+            // Distinct drops units that were added more than once, such as the base unit when its
+            // group lists it too. The first occurrence is kept, so the base unit stays in front.
             return result.Distinct().ToList();
         }
 
         public decimal FromBaseUOM(UOM targetUOM, decimal currentCount)
         {
+            if (IsBaseUOM(targetUOM))
+            {
+                return currentCount;
+            }
+
             return UOMConversionUtility.Convert(Instance, Instance.BaseUOM, currentCount, targetUOM);
         }
 
         public decimal ToBaseUOM(UOM sourceUOM, decimal sourceCount)
         {
+            if (IsBaseUOM(sourceUOM))
+            {
+                return sourceCount;
+            }
+
             // Uses the overload without a target unit, unlike FromBaseUOM, which passes the base
             // unit as the source.
             return UOMConversionUtility.Convert(Instance, sourceUOM, sourceCount);
         }
+
+        private bool IsBaseUOM(UOM uom)
+        {
+            // A missing unit never counts as the base unit, even when no base unit is set.
+            return uom != null && uom == Instance.BaseUOM;
+        }
     }
 }
